On the split payment screen the date picker always opens at today, even when a payment date has already been chosen. Someone who picked a date two weeks ahead and wants to move it by a day has to find it again from scratch. The chosen date is also forgotten when Android rebuilds the screen, because only the invoice id is carried over. The picker should open at the date already entered, falling back to today, and the entered date should come back after a rebuild. The 30-day limit and the way the date is displayed must stay as they are.

The date handler passes `DateTime.Today` to `ShowModalDatePickerDialogAsync` as the starting date on every click. Once a date is chosen, the handler writes it to `ViewModel.PaymentDate` and, as text, to `ViewModel.PaymentDateField`, but nothing reads either one back when the picker opens again. So the second opening behaves exactly like the first, and correcting a date by one day means navigating to it all over again.

The second half of the need sits in `OnCreateView`. When `ViewModel` is null and the arguments hold `invoiceId`, a fresh view model is built from that id and nothing else. `savedInstanceState` is only handed on to the base call. Any date the user had picked lived in the old view model, so it goes when the fragment is rebuilt. The amount and the notes are typed into their own views, and Android probably restores those by itself. The date is different because the picker sets it on the view model, so restoring text in a view would not bring `PaymentDate` back.

I need one answer to the question of which date is currently entered. A separate field in the fragment would be the obvious choice, but it could drift from the view model if loading the invoice sets a date of its own. Reading `ViewModel.PaymentDate` directly looks tempting too, yet the handler only ever assigns to it, and I cannot tell from that whether it is nullable or what it holds before anything is picked. `PaymentDateField` is what the user sees, so I parse that with the same format used to write it. Empty, null or differently formatted text yields no date, and the picker falls back to today.

The format string then has two users that must agree, so it becomes a constant. The slash in `M/d/yyyy` stands for the separator of the current culture, and the existing `ToString` call uses that culture implicitly. Parsing therefore has to use `CultureInfo.CurrentCulture` as well. Parsing with the invariant culture would fail on a device whose culture writes dots. Switching both sides to invariant would make them agree, but it would change the displayed text there, which is not wanted.

For the rebuild I override `OnSaveInstanceState` and store the date as ticks in the bundle. Storing the display text would be shorter, but a locale change is itself a reason for Android to rebuild the screen, and text written with one separator may not parse with another. Ticks do not depend on the culture. The restored value has an unspecified kind, which is fine for a calendar date with no time part.

Restoring belongs inside the branch that creates the view model. If a view model already exists, it holds the newer state and a saved date must not overwrite it. Restoring goes through the same small method the picker uses, so `PaymentDate` and `PaymentDateField` are always set together. It also happens before `base.OnCreateView`, so the bindings should find the date already in place. The details screen opens this one with just the invoice id, and that constructor keeps its signature.

Take today as 3 March 2025 with US formatting, and a user who picks 20 March. The field reads 3/20/2025. Under the present lines the next tap opens the picker at 3 March again. With the new lines the text parses to 20 March and the picker opens there. If the screen is rebuilt in between, the present lines give a view model that knows only the invoice id, while the new ones put both date values back to 20 March. With nothing entered, both versions open at 3 March.

The upper limit is still today plus 30 days, and I compute it once before opening the dialog. A date picked earlier can never exceed it later, since the limit moves forward with the calendar. A date that reached the field some other way could, though, so I cap the starting date at the limit instead of handing the dialog a start outside its own range. Dismissing the dialog still leaves both values untouched.

`OnSaveInstanceState` can run on a rebuilt fragment whose view has not been created yet, for instance one lying in the back stack. `ViewModel` is null then, so the method checks for that before reading the date. In that rare case a date saved earlier is not passed on a second time, which I accept. One thing still has to be checked: if the load command sets a payment date itself, it would replace the restored one, and the picker would then follow whatever the field shows.

Tests should pin down that the picker's starting date is the entered one, is today for an empty field, and is the limit for a date beyond it. A save and restore round trip should return the same day in both view model properties, including under a culture with a different date separator. It should also be confirmed that an existing view model keeps its own date when a saved one is present.

@@ -5,9 +5,11 @@
  * view model in OnCreateView. OnStart runs the load command. The save menu item and the
  * confirmation in the empty-note alert both run the save command. SetupUserInterface must fill the
  * view fields before BindControls uses them, and every binding and subscription is disposed
- * through ControlBindings.Value.
+ * through ControlBindings.Value. The entered payment date is kept in the saved instance state, so
+ * it survives such a rebuild as well.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using ValroNix.Droid.AdapterViews.Estimates;
 using Android.OS;
@@ -39,6 +41,12 @@
         ProgressBar loading;
         ListView paymentNotesHistory;
 
+        // Used both to display the payment date and to read it back, so the two always agree.
+        const string PaymentDateFormat = "M/d/yyyy";
+
+        // Saved instance state key for the ticks of the entered payment date.
+        const string PaymentDateKey = "paymentDate";
+
         public SplitPayment(int invoiceId)
         {
             // The view model is built eagerly here. The id is also stored under "invoiceId", the
@@ -61,10 +69,48 @@
             // A view model is created only when none exists, so the one from the id constructor is
             // kept. Without arguments or the key, ViewModel stays null.
             if (ViewModel == null && Arguments != null && Arguments.ContainsKey("invoiceId"))
+            {
                 ViewModel = new ValroNix.MobileCore.ViewModels.Invoicing.SplitPayment(Arguments.GetInt("invoiceId"));
+                // Only a new view model takes the saved date; an existing one already holds
+                // newer state.
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(PaymentDateKey))
+                    SetPaymentDate(new DateTime(savedInstanceState.GetLong(PaymentDateKey)));
+            }
             // The layout inflated above, not the base call's result, is what this method returns.
             base.OnCreateView(inflater, container, savedInstanceState);
             return layout;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A rebuilt fragment whose view was never created has no view model yet.
+            var enteredDate = ViewModel != null ? GetEnteredPaymentDate() : null;
+            // Ticks are stored instead of the display text, which depends on the culture.
+            if (enteredDate.HasValue)
+                outState.PutLong(PaymentDateKey, enteredDate.Value.Ticks);
+        }
+
+        /// <summary>
+        /// Reads the payment date back from its display text. Returns null when the text is empty
+        /// or is not in the display format.
+        /// </summary>
+        DateTime? GetEnteredPaymentDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(ViewModel.PaymentDateField, PaymentDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        void SetPaymentDate(DateTime date)
+        {
+            // The view model gets both the date and its display text. The text uses month/day/year
+            // without zero-padding, so the ninth day of the third month shows as "3/9" followed by
+            // the year.
+            ViewModel.PaymentDate = date.Date;
+            ViewModel.PaymentDateField = date.Date.ToString(PaymentDateFormat);
         }
 
         public override void OnStart()
@@ -135,19 +181,18 @@
             // Event
             paymentDate.Events().Click.ObserveOn(RxApp.MainThreadScheduler).Subscribe(async args =>
             {
-                // The picker starts at today and allows dates up to 30 days ahead. If the dialog
-                // is dismissed without a choice, there is no value and both date fields stay
-                // unchanged.
-                var selectedDate = await ModalDatePickerDialog.ShowModalDatePickerDialogAsync(Activity, DateTime.Today, "Payment Date", string.Empty, null, DateTime.Today.AddDays(30));
+                // The picker starts at the date already entered, or at today without one, and
+                // allows dates up to 30 days ahead. If the dialog is dismissed without a choice,
+                // there is no value and both date fields stay unchanged.
+                var latestDate = DateTime.Today.AddDays(30);
+                var initialDate = GetEnteredPaymentDate() ?? DateTime.Today;
+                if (initialDate > latestDate)
+                    initialDate = latestDate;
+
+                var selectedDate = await ModalDatePickerDialog.ShowModalDatePickerDialogAsync(Activity, initialDate, "Payment Date", string.Empty, null, latestDate);
 
                 if (selectedDate.HasValue)
-                {
-                    // The view model gets both the date and its display text. The text uses
-                    // month/day/year without zero-padding, so the ninth day of the third month
-                    // shows as "3/9" followed by the year.
-                    ViewModel.PaymentDate = selectedDate.Value.Date;
-                    ViewModel.PaymentDateField = selectedDate.Value.Date.ToString("M/d/yyyy");
-                }
+                    SetPaymentDate(selectedDate.Value);
             }).DisposeWith(ControlBindings.Value);
 
             // Alert
